The converter turns every imported mesh into a FacetedBrep, but the vertex list it builds copies every vertex of every mesh as is. Exporters usually split corners per face, so a flat-shaded box arrives with 24 vertices instead of 8. Faces of adjacent meshes never share corners. Point and line primitives, and faces whose corners sit at one spot, still become outer wires that cannot bound a polygon. The scene should store each distinct position once. Every face should refer to those shared vertices. Faces with fewer than three distinct corners, or with indices the mesh does not have, should be left out so the brep stays valid.

Today ProcessMeshes handles each mesh in two passes. First it transforms every vertex, scales it by Scale and appends it to Vertices. Then it turns every Face into a wire by adding CurrentIndex to each of its indices. After the mesh it sets CurrentIndex to Vertices.Count, so the next mesh's indices land past everything stored so far. That keeps the indices correct, but nothing is ever merged. Each mesh is a separate island of vertices, even when its corners sit exactly on another mesh's corners. Inside one mesh, the duplicated corners that exporters create for per-face normals or UVs also stay separate.

Take a flat-shaded cube with six quads, each owning four vertices, so the mesh has indices 0..23. Today the scene ends up with 24 vertices and six wires such as [0,1,2,3] and [4,5,6,7]. No two faces share a vertex index, so the brep sees six loose quads rather than a closed box. Welding exact duplicates gives 8 vertices and six wires, all drawn from indices 0..7, and adjacent faces then share their edge vertices.

Face filtering is the other half of the problem. The wire loop accepts any Face, however many indices it has. Assimp can hand over point or line primitives with one or two indices, and these become one- or two-entry wires today. Welding also makes new degenerate faces possible. Take a triangle whose corners are (0,0,0), (1000,0,0) and (1000,0,0), with an Echelle of 1000. Today that gives three vertices (0,0,0), (1,0,0), (1,0,0) and a wire [0,1,2]. With welding it gives two vertices and corners [0,1,1]. That collapses to [0,1], which is not a polygon, so the face has to be dropped. Merging and filtering therefore belong together: the first creates the cases the second has to remove.

For the merge I want a lookup from position to index that lives on the scene, so a corner added by one mesh is found again when a later mesh reaches it. A per-mesh map would miss the shared edges between meshes. Each mesh then needs a local Remap list giving, for each of its own vertex indices, the global index it ended up at. Face indices go through Remap instead of being offset by CurrentIndex. I put the lookup-or-add step in a small private helper. That keeps the loop short and keeps the stored vector and the key built from the same doubles.

The key compares the scaled coordinates exactly, using a System.Tuple of three doubles. I deliberately choose this over a rounding tolerance. Duplicates produced by exporters come from identical source floats multiplied by the same node transform, so they are bit-identical after scaling. A tolerance would need a magnitude that depends on Echelle and the model's units, and a wrong value would silently fuse real geometry. One trap remains: -0.0 and 0.0 compare equal but may not hash alike on older runtimes. Adding 0.0 to each coordinate turns -0.0 into +0.0 and leaves every other value untouched, so the stored Vector keeps the same value it has today.

For the faces, I map each index through Remap and skip a corner equal to the one before it. If the last corner equals the first, I drop it as well. The face is kept only if a HashSet of the remaining corners has at least three members, which also rejects odd loops like [a,b,a,b]. An index below zero or at least Remap.Count means the face points at a vertex the mesh does not have. Today such a face becomes a wire with a wrong or dangling index that the brep constructor has to choke on. Now it is skipped instead of throwing an out-of-range exception in the loop.

CurrentIndex is public, so I keep setting it to Vertices.Count after each mesh and keep the field itself. It no longer drives the offsets, so the comment that says it must follow the vertex loop "so the next mesh's offset counts" becomes false and needs new wording. The header comment also says ProcessMeshes offsets indices by CurrentIndex, so it needs the same correction. The constructor keeps its single Echelle parameter, so new BrepScene(fac) and new BrepScene(1000) compile as before, and it initialises the new lookup alongside the other collections. innerWires stays empty, so removing wires does not break any face-index keys.

Callers notice fewer vertices and, for degenerate input, fewer wires. Both go straight into the FacetedBrep constructor, which only needs wires that index into the vertex array. Positions of the vertices that remain do not change. Feeding an empty mesh list still leaves Vertices and Wires empty, because no mesh ever passes the bounds check. One side effect is worth stating: welding happens across the whole scene. Two separate solids that touch at a point will now share that vertex, which is the intended topology for a single brep.

Tests should cover several cases. The 24-vertex cube should give 8 vertices and six four-corner wires with every index below 8. A mesh containing a two-index line face should give no wire for it. The collapsed triangle above should give two vertices and no wire. Two meshes sharing an edge under identity transforms should reuse the edge's indices. A vertex at -0.0 next to one at 0.0 should weld into a single vertex.

@@ -1,8 +1,10 @@
 /*
  * Flattens an Assimp node tree into one scaled vertex list plus faces stored as vertex-index
  * arrays. ProcessNodes combines each node's transform with its parent's, passes the node's meshes
- * to ProcessMeshes, then recurses into the children. ProcessMeshes offsets face indices by
- * CurrentIndex so they still point at the right vertices once several meshes share one list.
+ * to ProcessMeshes, then recurses into the children. ProcessMeshes stores each distinct scaled
+ * position once, so corners shared by several faces or meshes point at one vertex, remaps face
+ * indices onto that shared list and drops faces left with fewer than three distinct corners or
+ * referring to vertices the mesh does not have.
  * GetSafeString replaces a fixed set of punctuation characters with underscores.
  */
 using Assimp;
@@ -18,12 +20,15 @@
         public System.Collections.Generic.Dictionary<int, int[][]> innerWires;
         public int CurrentIndex;
         public double Scale;
+        // Maps a scaled position to its index in Vertices so equal positions are stored once.
+        private System.Collections.Generic.Dictionary<System.Tuple<double, double, double>, int> VertexLookup;
 
         public BrepScene(double Echelle)
         {
             Vertices = new System.Collections.Generic.List<Vector>();
             Wires = new System.Collections.Generic.List<int[]>();
             innerWires = new System.Collections.Generic.Dictionary<int, int[][]>();
+            VertexLookup = new System.Collections.Generic.Dictionary<System.Tuple<double, double, double>, int>();
             CurrentIndex = 0;
             // Scale is the reciprocal of the argument: an argument of 1000 gives 0.001, so a
             // coordinate of 2500 is stored as 2.5.
@@ -38,25 +43,58 @@
                 if (Meshes.Count > MeshId && Meshes[MeshId] != null)
                 {
                     Mesh Mesh = Meshes[MeshId];
+                    // Remap[i] is the index in Vertices that this mesh's vertex i was stored at.
+                    System.Collections.Generic.List<int> Remap = new System.Collections.Generic.List<int>();
                     foreach (Vector3D V in Mesh.Vertices)
                     {
                         Vector3D TransformedVertex = Transform * V;
-                        Vertices.Add(new Tekla.Structures.Geometry3d.Vector(TransformedVertex.X * Scale, TransformedVertex.Y * Scale, TransformedVertex.Z * Scale));
-
+                        // Adding 0.0 turns -0.0 into 0.0 so both zeros give the same key.
+                        double X = TransformedVertex.X * Scale + 0.0;
+                        double Y = TransformedVertex.Y * Scale + 0.0;
+                        double Z = TransformedVertex.Z * Scale + 0.0;
+                        Remap.Add(AddVertex(X, Y, Z));
                     }
                     foreach (Face Face in Mesh.Faces)
                     {
                         System.Collections.Generic.List<int> FaceIndices = new System.Collections.Generic.List<int>();
+                        bool Valid = true;
                         foreach (int Index in Face.Indices)
-                            FaceIndices.Add(Index + CurrentIndex);
+                        {
+                            if (Index < 0 || Index >= Remap.Count)
+                            {
+                                Valid = false;
+                                break;
+                            }
+                            int Shared = Remap[Index];
+                            // A corner welded onto the previous one collapses into it.
+                            if (FaceIndices.Count == 0 || FaceIndices[FaceIndices.Count - 1] != Shared)
+                                FaceIndices.Add(Shared);
+                        }
+                        if (Valid && FaceIndices.Count > 1 && FaceIndices[0] == FaceIndices[FaceIndices.Count - 1])
+                            FaceIndices.RemoveAt(FaceIndices.Count - 1);
+                        // Points, lines and faces flattened by welding cannot bound a polygon.
+                        if (!Valid || new System.Collections.Generic.HashSet<int>(FaceIndices).Count < 3)
+                            continue;
                         Wires.Add(FaceIndices.ToArray());
                     }
 
-                    // This must follow the vertex loop so the next mesh's offset counts every
-                    // vertex added so far.
+                    // Number of distinct vertices stored so far; face indices no longer depend on it.
                     CurrentIndex = Vertices.Count;
                 }
             }
+        }
+
+        private int AddVertex(double X, double Y, double Z)
+        {
+            System.Tuple<double, double, double> Key = System.Tuple.Create(X, Y, Z);
+            int Index;
+            if (!VertexLookup.TryGetValue(Key, out Index))
+            {
+                Index = Vertices.Count;
+                Vertices.Add(new Tekla.Structures.Geometry3d.Vector(X, Y, Z));
+                VertexLookup.Add(Key, Index);
+            }
+            return Index;
         }
     }
 
